Shift+click in the day and week views cannot be used to grow a selection. When the click lands outside the current selection, the control's own mouse-down handling first collapses the selection to the clicked time slot, so whatever was selected before is lost. Users who want to select, say, a whole morning across several slots have to drag instead. We want an opt-in setting on the control: when it is on, Shift+click outside the selection stretches the selection to also cover the clicked slot. When it is off, which stays the default, behaviour is exactly as today.

`OnMouseDown` runs its own selection logic before handing the event to `base.OnMouseDown`. It finds the clicked day with `GetVisibleDayFromPoint` and the clicked slot with `GetTimeSlotFromPoint`. If the day lies within the days of `SelectedTimeSlotRange`, and the slot is inside the selected time span or the selection crosses midnight, `GoAhead` becomes false and the selection is left alone. In every other case it builds `tStartTime` and `tEndTime` from the clicked day and the slot's times, then calls `SelectedTimeSlotRange.SetRange` with them. That replaces the selection with the single clicked slot.

The check looks only at the position. Nothing in the method reads the modifier keys, so a Shift+click is handled exactly like a plain click. The previous selection is thrown away before the base control sees the event, and Shift+click can never add to it. The file already reads `ModifierKeys` in `OnMouseWheel` to send Ctrl+wheel down a separate path, so reading it here as well fits the class.

I want this as an opt-in switch rather than a change in default behaviour. Both day and week forms construct this control, and their current click behaviour should not shift under them. A private `extendSelectionOnShiftClick` field defaulting to false, exposed through a public `ExtendSelectionOnShiftClick` property, lets a form turn it on with one assignment. With the default, the added condition is always false and every path through `OnMouseDown` behaves as it does now.

The extension itself belongs inside the `GoAhead` block, after `tStartTime` and `tEndTime` are built and before `SetRange` is called. If the flag is on and `(ModifierKeys & Keys.Shift) != 0`, I widen the clicked range. The start becomes the earlier of the current `SelectedTimeSlotRange.StartDateTime` and `tStartTime`, and the end becomes the later of the current `EndDateTime` and `tEndTime`. Then the existing `SetRange` call applies the result. The minute work-around for building the slot times stays as it is, and the extended range is built from those corrected values.

I considered skipping the `GoAhead` logic entirely on Shift and leaving the selection to the base control. That would only stop the collapse. It would not guarantee that the result covers both the old selection and the clicked slot, because how the base handles a Shift+click relative to its own anchor is not something this class controls. Computing the union explicitly keeps the behaviour in this class and easy to reason about.

Clicks that already fall inside the selection are unaffected. `GoAhead` is false for them, so neither the plain path nor the extension runs and the selection stays, as today. The same applies to the midnight-crossing case, where start time of day is later than end time of day and `GoAhead` is also false when the clicked day is within the selected days.

Take an example where 9:00–11:00 is selected on a day D. A Shift+click on the 13:00–13:30 slot of D fails the coverage check, because 13:30 is after 11:00. Today the selection becomes D 13:00–13:30. With the setting on, the start stays at D 9:00, since that is earlier than 13:00, and the end moves to D 13:30, giving D 9:00–13:30. A Shift+click on 7:00–7:30 of D gives D 7:00–11:00 instead.

Clicks on another day work the same way, because the comparison uses full `DateTime` values rather than times of day. With D 9:00–11:00 selected, a Shift+click on the 10:00–10:30 slot of D+1 fails the date-range check, so `GoAhead` is true. The result is D 9:00 to D+1 10:30. That matches a continuous range in the view, which is how `SetRange` with two date-times is already used here.

A right click on empty space still returns early in the catch before any of this runs. Right clicks on valid slots follow the same rules as left clicks, including the Shift extension when the setting is on. That seems right, since the context menu then acts on the extended range. The setting does not touch `OnMouseWheel` or `WndProc`.

Two comments have to change with the behaviour. The summary of `OnMouseDown` says the method moves the selection to the clicked slot unless the click is inside it. That needs a sentence on the Shift case. The block comment above the `GoAhead` checks gives the 13:00–13:30 example as moving the selection, and that also needs to mention that with the setting on, Shift+click extends it instead.

`base.OnMouseDown(e)` still runs afterwards with Shift held. Whether the base control then adjusts the selection again from its own anchor has to be checked against the running control. That interaction is the thing a test should pin down first.

A test should cover these cases. With the property left at false, a Shift+click outside the selection gives the same single-slot range as a plain click. With it true, the D 9:00–11:00 plus 13:00–13:30 case ends at D 9:00–13:30, and the earlier-slot and next-day cases give the ranges above. A Shift+click inside the selection leaves it unchanged. A plain click without Shift still collapses the selection to the clicked slot even when the setting is on.

@@ -5,6 +5,18 @@
 namespace Pribedex.Applications.Selmezo {
     public class ControlDayView : UltraDayView {
         public event MouseEventHandler MouseWheelMoved = null;
+
+        private bool extendSelectionOnShiftClick = false;
+
+        /// <summary>
+        /// When true, a Shift+click outside the current selection stretches the selection so that it
+        /// also covers the clicked time slot, instead of moving the selection to that slot.
+        /// Defaults to false, which treats Shift+click like a plain click.
+        /// </summary>
+        public bool ExtendSelectionOnShiftClick {
+            get { return extendSelectionOnShiftClick; }
+            set { extendSelectionOnShiftClick = value; }
+        }
 
         public ControlDayView() {
         }
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Before the base handler runs, moves the selection to the clicked time slot, unless the
-        /// click falls inside the current selection.
+        /// click falls inside the current selection. When ExtendSelectionOnShiftClick is set and
+        /// Shift is held, the selection is instead stretched to also cover the clicked time slot.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             try {
@@ -65,7 +78,8 @@
                     // The selection is kept when the clicked day lies within its days and either
                     // it crosses midnight (start time later than end time) or it covers the
                     // clicked slot. Example: with 9:00–11:00 selected, clicking 10:00–10:30 keeps
-                    // it, while clicking 13:00–13:30 moves the selection there.
+                    // it, while clicking 13:00–13:30 moves the selection there (or, with
+                    // ExtendSelectionOnShiftClick set and Shift held, extends it to 9:00–13:30).
                     if (SelectedTimeSlotRange.StartDateTime.Date <= tDate && SelectedTimeSlotRange.EndDateTime.Date >= tDate) {
                         // If the timeslot is set to cross midnight or for the timeslot that the user clicked to be included in the selected timeslot, then don't adjust anything, just update the timeslots
                         if (SelectedTimeSlotRange.StartDateTime.TimeOfDay > SelectedTimeSlotRange.EndDateTime.TimeOfDay ||
@@ -83,6 +97,15 @@
                         // use this work-around
                         DateTime tStartTime = new DateTime(tDate.Year, tDate.Month, tDate.Day, tTimeSpanStart.Hours, tTimeSpanStart.Minutes, tTimeSpanStart.Seconds, tTimeSpanStart.Milliseconds);
                         DateTime tEndTime = new DateTime(tDate.Year, tDate.Month, tDate.Day, tTimeSpanEnd.Hours, tTimeSpanEnd.Minutes, tTimeSpanEnd.Seconds, tTimeSpanEnd.Milliseconds);
+
+                        if (extendSelectionOnShiftClick && (ModifierKeys & Keys.Shift) != 0) {
+                            // This is a shift-click, so stretch the current selection to
+                            // also cover the clicked time slot instead of replacing it
+                            if (SelectedTimeSlotRange.StartDateTime < tStartTime)
+                                tStartTime = SelectedTimeSlotRange.StartDateTime;
+                            if (SelectedTimeSlotRange.EndDateTime > tEndTime)
+                                tEndTime = SelectedTimeSlotRange.EndDateTime;
+                        }
 
                         // Set the calendar range start and end times
                         SelectedTimeSlotRange.SetRange(tStartTime, tEndTime);
